On the photo sharing screen, tapping the photo only ever brings the buttons in. A player who wants an unobstructed look has to wait for the timed fade, because a tap while the buttons are showing does nothing useful. Once they have faded, a tap that lands on a button nobody can see still shares the photo or closes the screen.

Let a tap on the background put visible buttons away, and bring them back when they are away. A tap on a button that has faded from view should only reveal the buttons. The photo step of the new-player guide must behave as before.

The background handler, OnClickBg, knows one direction. It calls ResetTouchTime, stops any running tween and fades the panel from m_CurPanelAlpha to 1 over half a second. When the buttons are already fully visible, that is a fade from 1 to 1, so the tap has no visible effect except that it probably postpones the automatic hide. For a screen whose purpose is to show a photo, the obvious tap does the opposite of what a player would want.

The second half of the problem is what happens after the buttons have gone. The hide is only an alpha change on the panel, and as far as I can tell the colliders under it stay live. The press branch supports that reading, since it fades in from m_CurPanelAlpha and so expects presses at low alpha. The click that follows a press runs SharePhotoClick or OnCloseClickEvent, and neither asks whether the player could see the button. A tap meant to bring the controls back can therefore share or close.

These two belong together. If a tap can put the buttons away on demand, the panel is going to be invisible far more often, and invisible buttons that still act become a much easier trap to fall into. Adding the toggle without the guard would make the screen worse in that respect.

For the toggle I need to know which way the panel is going, and alpha alone does not say. At 0.5 it may be rising or falling. So I keep m_PanelShown, which holds the target of the latest fade and flips as soon as a fade starts. A second quick tap then reverses the first one instead of repeating it, which is what a toggle should feel like.

For the button guard the direction is the wrong question. If the timed fade has only just begun and the panel is still at 0.9, the player sees the button perfectly well and means to use it; swallowing that tap would be annoying. What matters there is how visible the button is at the moment of the press, so I compare m_CurPanelAlpha with a threshold, m_MinClickAlpha, which defaults to 0.3. It is serialized because the right value depends on the artwork, and somebody may want to tune it in the inspector.

The judgement has to be made on the press and not on the click. The press itself starts the fade-in, so by the time the click arrives the alpha has already climbed, perhaps past the threshold, and the answer would depend on how long the finger stayed down. I record the result in m_RevealPress before the fade starts, and the click handler reads and clears it through TakeRevealPress. Every button press writes the flag afresh, so a press that slides off without producing a click cannot spoil the next real one.

An alternative is to switch the colliders or the button objects off while the panel is hidden. I decide against it because a press on a hidden button is one of the ways the panel comes back, and dead buttons would either leave spots that do not respond or pass the tap to whatever lies behind them. Some buttons are also deactivated for other reasons, as the note at the top of the file says about the Share switch, and restoring active states after a fade would have to respect that. A flag avoids both problems.

All fades now go through FadePanel, which stops the running tween, records the direction and starts from the current alpha. The timed hide used to start at a fixed 1, which is harmless after several quiet seconds, when the panel has long since settled at 1. A manual hide can interrupt a fade-in, though, and a fixed start would make the buttons flash to full before disappearing. The timed fade keeps its one-second length, while the manual hide takes half a second, matching the fade-in, since it answers a direct tap.

Sharing the helper also changes the press branch slightly. Today it starts a fade-in without stopping a fade-out that may still be running, so two tweens can write the alpha at once. OnClickBg already avoids that by calling iTween.Stop first, and the press now does the same. This matters more than before, because a press shortly after a manual hide becomes an ordinary sequence.

The guide step needs care. HideNewGuideArrow and its counterpart probably point the player at the close button, and a stray background tap must not remove the thing being pointed at. IsPhotoGuideActive checks the quest state of 4 together with NeedShowGuide. While it holds, OnClickBg always takes the fade-in path, as now, and a press on a faded button never counts as a mere reveal, so a single tap on close still closes. The timed hide I leave exactly as it is.

Take a concrete case with the panel settled at alpha 1 and no guide running. Under the present lines a background tap tweens from 1 to 1 and nothing moves. Under the new ones m_PanelShown is true, so m_NeedHide is cleared and the panel goes from 1 to 0 in half a second. If a second tap arrives when the alpha is 0.4, m_PanelShown is already false, the countdown restarts and the panel fades from 0.4 back to 1.

Now take a panel at alpha 0 and a tap on the WeChat button. Today the press starts a fade-in and the click goes straight into SharePhotoClick, which shares the photo and hides the window. With the change, 0 is below 0.3, so m_RevealPress becomes true, the fade-in starts, and SharePhotoClick returns before doing anything. The next tap, with the panel at 1, sets the flag to false and shares normally. At 0.9 the first tap would share at once, as it does now.

Because SharePhotoClick can now return early, its remark that the window hides whether or not the share call was made needs a qualifier, and so does the summary at the top of the file. One thing I still have to check is whether anything other than the close button calls OnCloseClickEvent, a back key for example. Such a call involves no press, so it could be swallowed once if a revealing press had slid off its button just before. That is a narrow case, and a repeat of the call works.

A test should pin the toggle in both directions, including a tap in the middle of a fade, and check that a manual hide leaves no countdown pending. For the buttons it should cover a press at alpha 0, one at exactly 0.3, which counts as visible because the comparison is strict, and one at 1, for sharing as well as closing. It should also confirm that a revealing click is swallowed only once, and that with the guide active a background tap never hides and a close tap always closes.

@@ -3,8 +3,9 @@
  * CaptureDataBase from the window data. It reparents the buttons and photo under anchors chosen by
  * the capture orientation, scales the photo to the screen aspect, and writes it as PNG. The result
  * is reported in an Android toast, and the share buttons are hidden when the Share function switch
- * is off. Update and iTween fade the button panel out after six seconds without a touch, and a
- * press or a background click fades it back in. A share button sends the saved file path and
+ * is off. Update and iTween fade the button panel out after six seconds without a touch. A
+ * background click fades it out or back in, and a press on a button fades it in; a press that
+ * finds the buttons faded away only reveals them. A share button sends the saved file path and
  * composed text to MainLogic.SharePhoto and closes the window. OnHideWnd releases the image and
  * the guide arrow.
  */
@@ -75,9 +76,24 @@
     private float m_TouchTime;
     private float m_NoTouchHideTime = 6f;
     /// <summary>
-    /// Tracked so a fade-in can start from whatever alpha an interrupted fade-out had reached.
+    /// Tracked so a fade in either direction can start from whatever alpha an interrupted fade had
+    /// reached.
     /// </summary>
     private float m_CurPanelAlpha = 1f;
+    /// <summary>
+    /// Where the latest fade is heading, not what is on screen: false as soon as a fade-out starts.
+    /// </summary>
+    private bool m_PanelShown = true;
+    /// <summary>
+    /// A button pressed while the panel alpha is below this counts as hidden, and that press only
+    /// brings the buttons back.
+    /// </summary>
+    [SerializeField]
+    private float m_MinClickAlpha = 0.3f;
+    /// <summary>
+    /// Set or cleared by every button press and read by the click that follows it.
+    /// </summary>
+    private bool m_RevealPress;
 
     void Update()
     {
@@ -87,8 +103,7 @@
         {
             //隐藏
             m_NeedHide = false;
-            // The fade-out always starts from 1, not from m_CurPanelAlpha.
-            TweenPanel(1f, 0, 1);
+            FadePanel(false, 1f);
         }
     }
 
@@ -111,13 +126,43 @@
         m_CurPanelAlpha = value;
     }
 
+    /// <summary>
+    /// Fades from the current alpha, so reversing a fade half way does not make the buttons jump.
+    /// </summary>
+    void FadePanel(bool show, float duration)
+    {
+        // Cancels a running fade so two tweens do not both write the panel alpha.
+        iTween.Stop(gameObject);
+
+        m_PanelShown = show;
+        TweenPanel(m_CurPanelAlpha, show ? 1f : 0f, duration);
+    }
+
+    /// <summary>
+    /// Hides the buttons when they are shown or fading in, and brings them back otherwise.
+    /// </summary>
     void OnClickBg()
     {
-        ResetTouchTime();
-
-        // Cancels a running fade-out so two tweens do not both write the panel alpha.
-        iTween.Stop(gameObject);
-        TweenPanel(m_CurPanelAlpha, 1f, 0.5f);
+        if (m_PanelShown && !IsPhotoGuideActive())
+        {
+            // The buttons are going away now, so the pending timed hide has nothing left to do.
+            m_NeedHide = false;
+            FadePanel(false, 0.5f);
+        }
+        else
+        {
+            ResetTouchTime();
+            FadePanel(true, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// During the photo guide step a click must neither hide the buttons nor be spent on revealing
+    /// them.
+    /// </summary>
+    bool IsPhotoGuideActive()
+    {
+        return NewGuideData.m_GuideQuestState == 4 && NeedShowGuide();
     }
 
     void ResetTouchTime()
@@ -144,8 +189,11 @@
     {
         if (pressed)
         {
+            // Judged before the fade-in starts, from what the player can see at this moment.
+            m_RevealPress = m_CurPanelAlpha < m_MinClickAlpha && !IsPhotoGuideActive();
+
             m_NeedHide = false;
-            TweenPanel(m_CurPanelAlpha, 1f, 0.5f);
+            FadePanel(true, 0.5f);
         }
         else
         {
@@ -306,8 +354,24 @@
         base.OnHideWnd();
     }
 
+    /// <summary>
+    /// True when the press behind this click only revealed the buttons; asking clears the flag, so
+    /// one press swallows one click at most.
+    /// </summary>
+    bool TakeRevealPress()
+    {
+        bool reveal = m_RevealPress;
+        m_RevealPress = false;
+        return reveal;
+    }
+
     void OnCloseClickEvent()
     {
+        if (TakeRevealPress())
+        {
+            return;
+        }
+
         // UIFlag.None means just close; otherwise the next UI is shown and this window's ID is
         // passed to UIMgr.ShowUISync.
         if (m_CommunitySharingData.m_NextShowUI == UIFlag.None)
@@ -338,6 +402,11 @@
 
     void SharePhotoClick(SharePlatform platform)
     {
+        if (TakeRevealPress())
+        {
+            return;
+        }
+
         if (m_CommunitySharingData != null)
         {
             string content = GetShareContent(m_CommunitySharingData.m_ShareUI, platform);
@@ -350,7 +419,8 @@
             Debug.LogWarning("Share photo failed.The photo data is null.");
         }
 
-        // The window hides whether or not the share call was made.
+        // Unless the click only revealed the buttons, the window hides whether or not the share
+        // call was made.
         UIMgr.HideUI(UIID);
     }
 
